Every config file that fails to parse leaves another "corrupted" copy in the backups folder, and nothing ever removes them. Regular backups are capped, but corrupted copies pile up forever. Only the newest few corrupted copies should be kept, so the folder stays bounded.

CreateBackupAsync copies the config and then prunes. It lists "config_2*.json", sorts the names and deletes all but the newest MAX_BACKUPS. BackupCorruptedConfig copies the file to "config_corrupted_" plus a timestamp and stops there. The prune pattern in CreateBackupAsync starts with "config_2", so it never matches the corrupted names. Nothing bounds those copies. A config that keeps getting broken, for example by hand-editing, leaves a new copy every time and never cleans any up. ConfigManager calls BackupCorruptedConfig in more than one place, so this can happen on several paths.

I'll give corrupted copies their own cap, a new MAX_CORRUPTED_BACKUPS of 5, and prune right after the copy. I'll use the same sort-and-take approach that CreateBackupAsync already uses. The timestamp format yyyyMMdd_HHmmss_fff sorts by name in time order, so OrderBy(f => f) puts the oldest first. I'm not pulling the pruning into a shared helper. That would also touch the working regular-backup path, which the task doesn't need. Counting both kinds under MAX_BACKUPS is no good either. A burst of corrupted copies would then push out the real backups, and those are the ones a user restores from.

The pruning goes in its own try/catch with its own warning text. If a delete fails, for example because a file is locked, the outer catch would wrongly report "Failed to back up corrupted configuration" after the copy has already worked. The method still never throws, and the existing warning about where the copy went is still logged first. The pattern "config_corrupted_*.json" can't match regular backups, and "config_2*.json" can't match corrupted ones, so neither prune touches the other's files. I'll also update the doc comment to mention the limit.

Examples: the folder holds 5 corrupted copies and a sixth is written. Today all 6 stay. With the new cap, the oldest name is deleted and 5 remain. If only 3 exist and a fourth is written, the count minus the cap is -1. Take of a negative count yields nothing, so nothing is deleted. A test should check both cases, and also that regular config_ backups are left alone.

@@ -17,6 +17,7 @@
     public class ConfigBackupService
     {
         private const int MAX_BACKUPS = 10;
+        private const int MAX_CORRUPTED_BACKUPS = 5;
 
         private readonly string _configFilePath;
         private readonly string _backupDirectory;
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Keeps a copy of a file that could not be parsed, for analysis
+        /// Keeps a copy of a file that could not be parsed, for analysis; only the newest MAX_CORRUPTED_BACKUPS copies are kept
         /// </summary>
         public void BackupCorruptedConfig()
         {
@@ -76,6 +77,20 @@
                 var path = Path.Combine(_backupDirectory, $"config_corrupted_{DateTime.Now:yyyyMMdd_HHmmss_fff}.json");
                 File.Copy(_configFilePath, path, true);
                 LoggingService.Warning("CONFIG_BACKUP", $"Corrupted configuration copied to {path}");
+
+                try
+                {
+                    // Names sort by time, so the oldest come first.
+                    var corrupted = Directory.GetFiles(_backupDirectory, "config_corrupted_*.json").OrderBy(f => f).ToList();
+                    foreach (var old in corrupted.Take(corrupted.Count - MAX_CORRUPTED_BACKUPS))
+                    {
+                        File.Delete(old);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Warning("CONFIG_BACKUP", "Failed to remove old corrupted configuration copies", ex);
+                }
             }
             catch (Exception ex)
             {
